Path search lets a unit move diagonally whenever the target cell is passable, even if the cells on either side of that step are walls. Paths can clip a wall's corner or slip between two walls that only touch at a point, which looks wrong for anything with a body. Callers should be able to choose, per search, whether a diagonal needs one or both of those side cells open. Under either stricter choice a diagonal must also never jump across the left or right edge of the grid. Callers that choose nothing must get exactly today's paths.

The neighbour expansion in `addNeighbors` decides on a diagonal by looking at one cell only, the one it would land on. Each of the four diagonal conditions asks whether the index lies inside the flat array, whether that node is passable and whether it is still unvisited. If so, the step is weighed at `this.cost + 14`. Nothing in those conditions looks at the two orthogonal cells the step passes between.

That is fine for a point moving over a grid, but not for something with width. Take a grid with `width` 3 and `length` 9, standing on index 4, with walls at 1 and 3 and an open cell at 0. The upper-left index is 4 - 3 - 1 = 0, which is in range, passable and unvisited, so the present condition accepts it. The resulting path goes through the single point where the two walls meet. With only index 1 walled the same step is accepted too, and it shaves the corner of that wall.

These are two different degrees of the same problem, and I want callers to be able to tell them apart. Brushing one corner may be acceptable for a small unit, while squeezing between two walls rarely is. A plain bool would force both into one answer, so I use a small enum, `CornerRule`, with `Ignore`, `OneSideOpen` and `BothSidesOpen`. I leave out a value that forbids diagonals altogether, since that is a different movement model and not a question about corners.

The rule arrives as an optional last parameter of `addNeighbors`, defaulting to `Ignore`. Existing calls with five arguments still compile and behave as before, because the new check returns true straight away for `Ignore`. The alternative would be a public field on the node, next to `cost` and `hScore`, but the choice belongs to whoever is searching and not to a cell. A field would also have to be set on every node and reset between searches with different needs.

The decision itself lives in one private helper, `canStepDiagonally`, which takes a row step and a column step of -1 or 1. The four diagonals differ only in those signs, so spelling out the two side cells in each condition would mean four slightly different copies of the same index arithmetic, which is exactly where a wrong sign hides. Each condition gains one call at its end. Placing it last means the landing cell has already passed its range check, and the cheap tests still come first.

For the three-wide example, the helper computes the cell beside as 4 - 1 = 3 and the cell ahead as 4 - 3 = 1. With both walled, `OneSideOpen` gives false or false, and `BothSidesOpen` gives false and false, so both refuse the step to 0. With only index 1 walled, `OneSideOpen` accepts it because 3 is open, and `BothSidesOpen` refuses it. `Ignore` accepts it in both layouts, as the present lines do.

The side edges of the grid need their own thought. The comment near the top of the method says that diagonal bounds are only checked against the flat array. With `width` 10, the node at index 20 sits in column 0, and its upper-left index is 9, the last column of row 0. The present condition accepts that if the cell is open. Under a stricter rule, the cell supposedly beside index 20 would be 19, which is also on the far side of the grid, so testing passability alone could let the jump through.

The helper therefore works out the destination column first. For index 20 going left that is 0 - 1 = -1, and it returns false before looking at any side cell. Going right from index 19, the column is 9 + 1 = 10, which is not below `width`, so that is refused as well. For `Ignore` I deliberately leave the wrap alone: changing it would alter paths for callers who have not asked for anything. The comment currently states the wraparound without qualification, which would no longer hold for every rule, so I reword it to say which rule it applies to.

The side cells are judged by `passable` and not by `visited`. A visited cell is still open floor; it has merely been expanded already. If the search reaches index 4 from index 3, then 3 is likely visited by then, and counting it as closed would make `BothSidesOpen` refuse a perfectly clear step to 0. Open cells would then turn into obstacles depending on the order of expansion, which would be very hard to diagnose.

The new rules only take steps away and leave the price of the remaining ones alone. An `hScore` estimate that never exceeds the true cost with free diagonals therefore still never exceeds it under a stricter rule, so the heuristic should not need a matching change. What can change is reachability: a room joined to the rest only through a diagonal gap becomes unreachable. The calling search presumably already copes with running out of candidates, but that should be checked before a caller switches to a stricter rule.

A test should pin down the three-by-three case from the centre for each of the four diagonals, with both side cells walled, with each one walled alone, and with neither walled, under all three rules. Covering all four directions matters because a swapped sign in one call would otherwise pass unnoticed. One case should mark an open side cell as visited and confirm that `BothSidesOpen` still allows the step.

A second group should cover the edges on a ten-wide grid with every cell open: index 20 must not offer 9 under either stricter rule, and index 19 must not offer 10. The same two starting points called without the extra argument should still offer those cells, which fixes the promise that existing callers see no difference. Index 10 going up and left gives -1, and that should stay harmless under every rule, since the range check comes before the helper is called.

@@ -15,6 +15,27 @@
         public int hScore;
 
         /// <summary>
+        /// what a diagonal step needs from the two orthogonal cells it passes between
+        /// </summary>
+        public enum CornerRule
+        {
+            /// <summary>
+            /// only the cell we land on matters
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// one wall corner may be clipped, but we can't squeeze between two walls
+            /// </summary>
+            OneSideOpen,
+
+            /// <summary>
+            /// no wall corner may be touched at all
+            /// </summary>
+            BothSidesOpen
+        }
+
+        /// <summary>
         /// A* uses the idea of an fscore to see where it should look next
         /// </summary>
         /// <param name="obj"></param>
@@ -37,9 +58,41 @@
         }
 
         /// <summary>
-        /// seeds the candidate list for dijkstra's with our neighbors
-        /// </summary>
-        public void addNeighbors(PathNode[] world, List<PathNode> candidates, int height, int width, int length)
+        /// checks if the corner rule lets us leave this node diagonally. rowStep and columnStep are -1 or 1,
+        /// with -1 meaning up and left
+        /// </summary>
+        private bool canStepDiagonally(PathNode[] world, int width, int length, int rowStep, int columnStep, CornerRule corners)
+        {
+            if (corners == CornerRule.Ignore)
+            {
+                return true;
+            }
+
+            // a step off the side of the grid would land at the far end of another row
+            int column = this.index % width + columnStep;
+            if (column < 0 || column >= width)
+            {
+                return false;
+            }
+
+            // visited cells still count as open here, only walls have corners
+            int beside = this.index + columnStep;
+            int ahead = this.index + rowStep * width;
+            bool besideOpen = beside >= 0 && beside < length && world[beside].passable;
+            bool aheadOpen = ahead >= 0 && ahead < length && world[ahead].passable;
+
+            if (corners == CornerRule.OneSideOpen)
+            {
+                return besideOpen || aheadOpen;
+            }
+            return besideOpen && aheadOpen;
+        }
+
+        /// <summary>
+        /// seeds the candidate list for dijkstra's with our neighbors. corners decides which diagonal steps
+        /// past walls are allowed, by default all of them are
+        /// </summary>
+        public void addNeighbors(PathNode[] world, List<PathNode> candidates, int height, int width, int length, CornerRule corners = CornerRule.Ignore)
         {
             //our seach pattern looks like this, this graph with compass directions
             //           2 1 8
@@ -51,7 +104,8 @@
             //our existing path is more costly
             int index = this.index - width;
 
-            // Vertical and diagonal bounds are checked only against the flat array, so nothing stops row wraparound there.
+            // Vertical and diagonal bounds are checked only against the flat array, so with CornerRule.Ignore nothing
+            // stops row wraparound on the diagonals. The other corner rules test the column as well.
             // With width 10, the node at index 10 would have index 9, the end of the row above, as its
             // left neighbour, so the same-row checks below also test the column.
             if (index >= 0 && index < (length) && world[index].passable && !world[index].visited)
@@ -74,7 +128,8 @@
             }
             // Index is now this.index - width - 1, the upper-left diagonal.
             index -= 1;
-            if (index >= 0 && index < (length) && world[index].passable && !world[index].visited)
+            if (index >= 0 && index < (length) && world[index].passable && !world[index].visited
+                && canStepDiagonally(world, width, length, -1, -1, corners))
             {
                 if (world[index].cost > this.cost + 14)
                 {
@@ -90,7 +145,8 @@
             }
             // From upper-left, +2 gives the upper-right diagonal.
             index += 2;
-            if (index >= 0 && index < (length) && world[index].passable && !world[index].visited)
+            if (index >= 0 && index < (length) && world[index].passable && !world[index].visited
+                && canStepDiagonally(world, width, length, -1, 1, corners))
             {
                 if (world[index].cost > this.cost + 14)
                 {
@@ -123,7 +179,8 @@
                 }
             }
             index -= 1;
-            if (index >= 0 && index < (length) && world[index].passable && !world[index].visited)
+            if (index >= 0 && index < (length) && world[index].passable && !world[index].visited
+                && canStepDiagonally(world, width, length, 1, -1, corners))
             {
                 if (world[index].cost > this.cost + 14)
                 {
@@ -138,7 +195,8 @@
                 }
             }
             index += 2;
-            if (index >= 0 && index < (length) && world[index].passable && !world[index].visited)
+            if (index >= 0 && index < (length) && world[index].passable && !world[index].visited
+                && canStepDiagonally(world, width, length, 1, 1, corners))
             {
                 if (world[index].cost > this.cost + 14)
                 {
